A multiple-choice question gives a stuck player no help. Wrong options can be clicked forever, and each click only turns the button red and plays the wrong sound, so the only way forward is to keep guessing. We want a question to be able to offer help after a chosen number of different wrong answers. From then on, each new mistake should take one untried wrong option out of play, and if none is left, draw attention to the right one. Repeated clicks on the same wrong option must not earn help. Questions that don't ask for help must behave as they do today.

When a button is clicked, OnClickChoice compares its sibling index with rightAnswer. On a mismatch it fades the button image to red, plays a small focus animation and the "Wrong" sound, and that is all. Nothing records that a mistake was made, so the fifth wrong click is treated exactly like the first. A player who doesn't know the answer can only go round the buttons until one turns green.

The missing piece is memory. The question state that GameplayChoice resets is choosedRightAnswer, finish and rightAnswer, and none of these says which options have been tried. Before the controller can help anyone, it has to know which wrong options the player has already clicked, and which buttons belong to the current question.

I make the help opt-in per question through a trailing optional parameter, hintAfterMistakes, with a default of 0 that means never. The burning bush and plague scenes call GameplayChoice positionally, one of them passing the transition time last, so the end of the list is the only place where a new parameter leaves those calls meaning the same thing. With the default, a wrong click still gets its red fade, focus animation and sound; the controller merely also remembers the button.

Mistakes are counted by distinct option, not by click. If clicks counted, tapping one red button over and over would buy a hint without the player considering anything else. So RegisterMistake returns early when the option is already in mistakenChoices, and the size of that list is the mistake count. The red feedback for a repeat click still plays, because that happens before the mistake is registered.

For the hint itself, I considered lighting up the right button as soon as the limit is reached. That ends the question rather than helping with it. Taking away one wrong option per further mistake narrows the field and still leaves the player something to decide while several options remain. Pointing at the right button is kept for the case where no untried wrong option is left to remove.

Which option goes is picked at random, and that matters more than it looks. If the hint always took the first untried wrong option in order, skipping over an earlier untried button would reveal that the skipped one is the answer. With four options where option 0 is right, a wrong click on option 1 would then always remove option 2 and leave 0 standing. A random pick among the candidates carries no such signal.

A ruled-out button has to stay where it is. The right answer is recognised by its sibling position, so destroying a wrong button would shift everything after it. With rightAnswer at 2, destroying option 0 would move the true answer to position 1 and put option 3 at position 2, and the next click would be judged wrongly. Leaving the button under its parent also means that code which collects the ChoiceUI components from buttonsParent, as the gameplay tests do, still finds every option.

I also don't set the button to non-interactable. A Unity button normally applies its own disabled tint to its graphic, which would probably mix with the fade the controller runs on that same image. Instead the button fades to gray with the same FadeImageTo call the red feedback uses, and OnClickChoice ignores clicks on anything in ruledOutChoices. It is ruled out immediately, and the fade starts after the usual 0.05 seconds, so there is hardly any time when it looks live but doesn't respond.

The hint needs to know the buttons of this question, and asking buttonsParent for its children isn't safe for that. Unity defers Destroy to the end of the frame, so buttons from the previous question can still be present while the new ones are being built. GenerateButton therefore adds each new button to a choices list, and CleanButtons empties that list along with the two lists of mistaken and ruled-out options. Since GameplayChoice calls CleanButtons just before generating the new buttons, no mistake carries over from one question to the next.

The comparison with rightAnswer is now needed in two places, for the click and for the hint, so it moves into a small IsRightAnswer method. It is the same test on the same sibling index, evaluated at the moment it is needed, so which button counts as correct doesn't change. I prefer that to switching to list positions, because that would quietly alter the meaning of rightAnswer if buttonsParent ever holds something other than buttons.

Take four options with rightAnswer 2 and help after two mistakes. Clicking option 0, option 0 again and then option 1 gives three wrong reactions today and nothing else, and option 3 stays open to be guessed. With the new behaviour the first click makes one mistake, the repeat adds none, and option 1 makes the second. The only untried wrong option is 3, so it turns gray and stops responding, leaving option 2 as the sole button that is neither red nor gray.

With three options, the same rightAnswer of 2 and the same limit, clicking 0 and then 1 leaves nothing to rule out. GiveHint finds an empty candidate list and plays the focus animation on option 2 instead. That animation doesn't answer the question; the player still has to click. With the default of 0, both sequences give only the red feedback, as they do now.

Some limits are worth stating. A threshold larger than the number of wrong options is never reached, because each can be counted only once, so such a question simply never offers help. A negative value behaves like 0, since the check requires the limit to be above zero. Once the right answer has been clicked, the early return on choosedRightAnswer still comes first, so no hint can appear during the closing feedback.

A test should pin that a question without the new argument rules nothing out however many wrong options are clicked, that repeating one wrong option doesn't reach a limit of 2, and that the ruled-out option is always wrong and untried. Because the choice is random, the last of these should assert the property rather than a particular index, or use a case with a single candidate, such as the four-option one above. It should also ask two questions in a row and check that the second starts with no mistakes. The feel of the gray fade and the nudge still has to be checked on screen.

@@ -6,8 +6,12 @@
  * finish. Each button's listener calls OnClickChoice, which compares the button's sibling index
  * with rightAnswer and, on a match, schedules finish to become true. In skip mode, transitions
  * take no time and finish is set shortly after the buttons appear, with no click needed.
+ * A question can also offer hints: once the player has clicked a given number of different wrong
+ * options, each new mistake rules out one untried wrong option, or nudges the right button when
+ * there is none left to rule out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +27,20 @@
     private bool choosedRightAnswer;
     private bool finish;
     private int rightAnswer;
+
+    // Number of different wrong options after which hints start; zero means no hints.
+    private int hintAfterMistakes;
+
+    // Buttons of the current question only. Destroy is deferred to the end of the frame, so the
+    // children of buttonsParent can still include buttons of the previous question.
+    private readonly List<ChoiceUI> choices = new List<ChoiceUI>();
+
+    // Wrong options the player has clicked, each listed once, so Count is the number of mistakes.
+    private readonly List<ChoiceUI> mistakenChoices = new List<ChoiceUI>();
+
+    // Wrong options taken out of play by a hint. They stay under buttonsParent, because removing
+    // them would shift the sibling indexes that rightAnswer is compared with.
+    private readonly List<ChoiceUI> ruledOutChoices = new List<ChoiceUI>();
 
     /// <summary>
     /// Resolved through GameplayManager.Get on every access rather than cached, so each use of
@@ -41,7 +59,10 @@
 											  string[] optionsbra=null,
 											  string[] optionsusa=null,
 											  string[] options=null,
-											  float transitionTime = 0.3f)
+											  float transitionTime = 0.3f,
+											  // Different wrong options the player may click
+											  // before hints start; zero never gives a hint.
+											  int hintAfterMistakes = 0)
 	{
 		// The localized arrays replace options only when both are given; otherwise the caller must
 		// pass options, because the loop below reads options.Length.
@@ -68,6 +89,7 @@
 		instance.choosedRightAnswer=false;
 		instance.finish = false;
 		instance.rightAnswer = rightAnswer;
+		instance.hintAfterMistakes = hintAfterMistakes;
 		instance.CleanButtons();
 
 		for (int i = 0; i < options.Length; i++) 
@@ -99,6 +121,13 @@
 		instance.gameObject.SetActive(false);
 	}
 
+    private bool IsRightAnswer(ChoiceUI choiceUI)
+    {
+        // rightAnswer is a zero-based position among buttonsParent's children, so a value of 0 is
+        // meant to match the button built from options[0].
+        return rightAnswer == choiceUI.transform.GetSiblingIndex();
+    }
+
     void OnClickChoice(ChoiceUI choiceUI)
     {
         // Once the right answer is found, later clicks are ignored; wrong answers can be clicked
@@ -106,9 +135,11 @@
         if (choosedRightAnswer)
             return;
 
-        // rightAnswer is a zero-based position among buttonsParent's children, so a value of 0 is
-        // meant to match the button built from options[0].
-        choosedRightAnswer=rightAnswer==choiceUI.transform.GetSiblingIndex();
+        // An option ruled out by a hint is already known to be wrong, so clicking it does nothing.
+        if (ruledOutChoices.Contains(choiceUI))
+            return;
+
+        choosedRightAnswer=IsRightAnswer(choiceUI);
         if (choosedRightAnswer)
         {
             AnimUtils.AnimateFocus(choiceUI.gameObject, 0.5f, 1f);
@@ -128,7 +159,50 @@
             this.FadeImageTo(choiceUI.button.image, time: 0.5f, color: Color.red, initialDelay: 0.05f);
             AnimUtils.AnimateFocus(choiceUI.gameObject, 0.3f, 0.2f);
             SoundManager.PlayAudio("Wrong", volume: 0.5f);
+            RegisterMistake(choiceUI);
         }
+    }
+
+    /// <summary>
+    /// Counts a wrong option the first time it is clicked, and gives a hint for every new mistake
+    /// once the limit of the question is reached.
+    /// </summary>
+    private void RegisterMistake(ChoiceUI choiceUI)
+    {
+        // Clicking the same wrong option again is no new mistake, so it cannot earn a hint.
+        if (mistakenChoices.Contains(choiceUI))
+            return;
+
+        mistakenChoices.Add(choiceUI);
+
+        if (hintAfterMistakes > 0 && mistakenChoices.Count >= hintAfterMistakes)
+            GiveHint();
+    }
+
+    private void GiveHint()
+    {
+        ChoiceUI rightChoice = null;
+        List<ChoiceUI> untriedWrongChoices = new List<ChoiceUI>();
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (IsRightAnswer(choices[i]))
+                rightChoice = choices[i];
+            else if (!mistakenChoices.Contains(choices[i]) && !ruledOutChoices.Contains(choices[i]))
+                untriedWrongChoices.Add(choices[i]);
+        }
+
+        // The pick is random because a fixed order would give the answer away: an untried button
+        // that the hint skipped over could only be the right one.
+        if (untriedWrongChoices.Count > 0)
+            RuleOut(untriedWrongChoices[Random.Range(0, untriedWrongChoices.Count)]);
+        else if (rightChoice != null)
+            AnimUtils.AnimateFocus(rightChoice.gameObject, 0.5f, 0.2f);
+    }
+
+    private void RuleOut(ChoiceUI choiceUI)
+    {
+        ruledOutChoices.Add(choiceUI);
+        this.FadeImageTo(choiceUI.button.image, time: 0.5f, color: Color.gray, initialDelay: 0.05f);
     }
 
 	private void GenerateButton(string text)
@@ -140,6 +214,7 @@
 		// SetParent keeps world transforms by default, which can change the local scale under a
 		// scaled canvas; resetting it keeps the button at prefab size.
 		newChoiceUI.transform.localScale = Vector3.one;
+		choices.Add(newChoiceUI);
 
 		// The delegate captures this button's ChoiceUI, so OnClickChoice receives the button that
 		// was actually clicked.
@@ -151,6 +226,12 @@
 
 	private void CleanButtons()
 	{
+		// The lists refer to the buttons destroyed below, so mistakes and hints of the previous
+		// question must not reach the next one.
+		choices.Clear();
+		mistakenChoices.Clear();
+		ruledOutChoices.Clear();
+
 		// Removes every button from the previous question before new ones are generated.
 		Button[] buttons = buttonsParent.GetComponentsInChildren<Button>();
 		for (int i = 0; i < buttons.Length; i++)
